The rule that DP4K and DP2K devices work on the secondary injectors, and everything else on the primary ones, is written out thirteen times in the channel mapper: once when mapping network channels back to device channels, and twelve times when picking a cylinder fuel channel. Supporting another secondary-injector device means finding every copy, and missing one silently sends a single cylinder's duty, pulsewidth or fuel adjust to the wrong injector. Please have that rule stated once and used in both directions, and make the cylinder mapping shorter to read. No mapping result may change for any device type.

The mapper has one piece of device knowledge that matters for fuel: a DP4K or DP2K sits on the secondary injectors, and any other type sits on the primary ones. Today that knowledge is not held anywhere as a rule. It exists as a long comparison of DevType against two SourceTypeID constants, typed out again wherever a fuel channel is chosen. The comment in the Cylinder1 duty branch admits as much: twelve copies in getPC5NetCylinderChannel, one more in getBaseChannel, and all of them to be changed together.

What worries me is how a missed copy would behave. Nothing fails to compile and nothing throws. Suppose a third secondary-injector type is added to twelve of the thirteen tests and the Cylinder3 pulsewidth one is overlooked. That device then gets Cylinder3PrimaryInjectorPulsewidth while its other fuel channels are secondary. The id is perfectly valid, just wrong for one quantity on one cylinder, which is about the hardest kind of mapping error to notice.

The two directions can also drift apart. getBaseChannel uses its copy to decide that these device types accept only secondary ids, and the cylinder method uses its copies to produce them. If only the forward side learned about a new type, it would emit secondary ids that the reverse side then rejects as None. Both sides need to ask the same question and get the same answer, so the shared piece has to sit outside either method.

So I want a single private predicate, usesSecondaryInjectors, taking the ushort device type and returning a bool. It holds the same two comparisons joined with the same or, including the casts of the enum members to ushort. I keep it private because no caller has asked for the question itself, only for mapped channels, and widening the public surface of a static class is easy to regret. Its summary says that unlisted types use the primary injectors, since that default is part of the rule.

I could write the predicate as a switch over DevType cast to SourceTypeID, which grows more neatly as types are added. I prefer to keep the comparison as it stands. The method receives a raw ushort, and comparing in that space is what every copy does now, so equivalence can be checked by eye. With two members a switch would only add lines.

Inside getPC5NetCylinderChannel I ask the question once, before the switch on cylinder, and keep the answer in a local called useSecondary. DevType does not change during the call, so one answer serves every branch. The alternative is to call the predicate in each fuel branch, which would centralise the rule but leave twelve calls and twelve eight-line if/else blocks. The local lets each of those blocks become one conditional assignment, and that is where most of the reading cost goes away.

There is a small difference in evaluation: the comparison now also happens for inputs that end up using no fuel id, such as an ignition adjustment. That is harmless. It is two integer comparisons with no side effects, it cannot throw, and its result is simply ignored on those paths. I would rather pay that than place the test deeper and repeat it.

A more ambitious route would be to drop the per-cylinder blocks and compute the id from the cylinder number, the channel class and the injector order. That rests on the numeric layout of PC5NetChannelID being regular, and one caller casts a raw source channel straight to that enum, so the numbers probably come from the network itself. I do not want the mapping to depend on an arithmetic pattern nobody has promised. Naming every id explicitly is longer, but each line can be verified alone and searched for.

A lookup table keyed by cylinder and class would avoid the arithmetic, yet it would need a separate treatment for Adjustment, where channelType also takes part. The nested switches already express that shape, and the part that hurts is the repeated device test rather than the switches. I therefore keep the structure, with the duty, pulsewidth and default branches in their present order, and rewrite only how each one picks between two ids.

Take a concrete input: a DP4K device, Cylinder1, class DutyCycleOut. At present the first comparison in that branch is true, and the result is Cylinder1SecondaryInjectorDuty. With the new lines usesSecondaryInjectors returns true, useSecondary is true, and the conditional yields the same Cylinder1SecondaryInjectorDuty. For a DP2K the second comparison is the one that succeeds, in both forms, and the id is again the secondary one.

Now the other side of the rule: Cylinder3, class Adjustment, type Fuel, on a device type that matches neither constant. Today both comparisons fail and the else branch gives Cylinder3PrimaryInjectorFuelAdjust. Afterwards the predicate returns false and the conditional takes its third operand, the same id. One caller passes the literal 0x0001 as its device type; that is probably neither of the two constants, but since the comparison itself is untouched its answer is the same either way.

The real risk in this work is a transposed pair. Twelve conditionals that differ only in a digit and a word are easy to get wrong when written by hand, so I keep secondary first and primary second everywhere, matching the order of the present if and else bodies. The ignition tests that follow the fuel choice stay exactly as they are, including Cylinder3's plain if where Cylinder1 uses else if. With Fuel and Ignition being distinct values the two forms behave alike, and tidying that is not what this is about.

Two comments need care. The warning about thirteen places to change becomes false, so it gives way to a short note saying that fuel ids come in two variants and what selects between them. In getBaseChannel the remark that DP4K and DP2K map only secondary-injector ids stays true and still explains the branch beneath it, so I leave it and only swap the condition for the predicate. I also keep that branch's shape, because the comment about ignition adjust ids belongs to the secondary side specifically.

A test should go through the public entry points, since everything new is private. For DP4K, DP2K and one other device type, it should ask getNetChannel for duty, pulsewidth and fuel adjust on each of the four cylinders and compare every result with an id written out literally, which would catch a swapped pair or a wrong digit. Feeding those ids back through getBaseChannel with the same device type and configuration should return the channel that was started from, and giving a DP4K a primary injector id should still return None. That pins both the rule and the agreement between directions.

@@ -46,7 +46,7 @@
                     // DP4K and DP2K map only secondary-injector ids; a primary id for these types
                     // leaves the result None. Example: Cylinder2SecondaryInjectorDuty has type
                     // FUEL_DUTY, and if SystemInfo returns channel 1 the result is DutyCycleOut1.
-                    if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
+                    if (usesSecondaryInjectors(DevType))
                     {
                         // getChannelOrder reports every IgnitionAdjust id as PRIMARY, so for DP4K
                         // and DP2K an ignition adjust id never reaches the mapping below and
@@ -170,6 +170,19 @@
         }
 
         /// <summary>
+        /// Tells whether a device type works on the secondary injectors. This is the only place
+        /// that lists those types: getBaseChannel and getPC5NetCylinderChannel both ask it, so the
+        /// two mapping directions always agree on them. Any type not listed here uses the primary
+        /// injectors.
+        /// </summary>
+        /// <param name="DevType">The device type to check</param>
+        /// <returns>True for a secondary injector device, false for every other type</returns>
+        private static bool usesSecondaryInjectors(ushort DevType)
+        {
+            return DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE;
+        }
+
+        /// <summary>
         /// Picks one per-cylinder PC5 id from the cylinder (1 to 4), the channel class and the
         /// Fuel/Ignition type. DP4K and DP2K get the Secondary injector variant and every other
         /// device type the Primary one. Ignition adjust has one id per cylinder, so device type
@@ -179,6 +192,9 @@
         private static PC5NetChannelID getPC5NetCylinderChannel(ushort DevType, ChannelCylinder cylinder, DeviceChannelClass channelClass, ChannelType channelType)
         {
             PC5NetChannelID retVal = PC5NetChannelID.None;
+            // The device type is fixed for the whole call, so every fuel branch below shares this
+            // one answer.
+            bool useSecondary = usesSecondaryInjectors(DevType);
             switch (cylinder)
             {
                 // Example: Cylinder1, Adjustment and Fuel on a DP2K give
@@ -188,27 +204,12 @@
                     switch (channelClass)
                     {
                         case DeviceChannelClass.DutyCycleOut:
-                            // The same DP4K/DP2K test is repeated in all twelve fuel branches of
-                            // this method and once in getBaseChannel. Changing which device types
-                            // use secondary injectors means changing every one of them.
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder1SecondaryInjectorDuty;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder1PrimaryInjectorDuty;
-                            }
+                            // Each fuel id comes in a secondary and a primary variant;
+                            // useSecondary picks between the two.
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder1SecondaryInjectorDuty : PC5NetChannelID.Cylinder1PrimaryInjectorDuty;
                             break;
                         case DeviceChannelClass.PulseWidthOut:
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder1SecondaryInjectorPulsewidth;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder1PrimaryInjectorPulsewidth;
-                            }
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder1SecondaryInjectorPulsewidth : PC5NetChannelID.Cylinder1PrimaryInjectorPulsewidth;
                             break;
                         // Only Adjustment is handled in the default branch; any other class leaves
                         // retVal at None.
@@ -217,14 +218,7 @@
                             {
                                 if (channelType == ChannelType.Fuel)
                                 {
-                                    if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder1SecondaryInjectorFuelAdjust;
-                                    }
-                                    else
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder1PrimaryInjectorFuelAdjust;
-                                    }
+                                    retVal = useSecondary ? PC5NetChannelID.Cylinder1SecondaryInjectorFuelAdjust : PC5NetChannelID.Cylinder1PrimaryInjectorFuelAdjust;
                                 }
                                 else if (channelType == ChannelType.Ignition)
                                 {
@@ -240,38 +234,17 @@
                     switch (channelClass)
                     {
                         case DeviceChannelClass.DutyCycleOut:
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder2SecondaryInjectorDuty;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder2PrimaryInjectorDuty;
-                            }
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder2SecondaryInjectorDuty : PC5NetChannelID.Cylinder2PrimaryInjectorDuty;
                             break;
                         case DeviceChannelClass.PulseWidthOut:
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder2SecondaryInjectorPulsewidth;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder2PrimaryInjectorPulsewidth;
-                            }
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder2SecondaryInjectorPulsewidth : PC5NetChannelID.Cylinder2PrimaryInjectorPulsewidth;
                             break;
                         default:
                             if (channelClass == DeviceChannelClass.Adjustment)
                             {
                                 if (channelType == ChannelType.Fuel)
                                 {
-                                    if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder2SecondaryInjectorFuelAdjust;
-                                    }
-                                    else
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder2PrimaryInjectorFuelAdjust;
-                                    }
+                                    retVal = useSecondary ? PC5NetChannelID.Cylinder2SecondaryInjectorFuelAdjust : PC5NetChannelID.Cylinder2PrimaryInjectorFuelAdjust;
                                 }
                                 else if (channelType == ChannelType.Ignition)
                                 {
@@ -285,38 +258,17 @@
                     switch (channelClass)
                     {
                         case DeviceChannelClass.DutyCycleOut:
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder3SecondaryInjectorDuty;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder3PrimaryInjectorDuty;
-                            }
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder3SecondaryInjectorDuty : PC5NetChannelID.Cylinder3PrimaryInjectorDuty;
                             break;
                         case DeviceChannelClass.PulseWidthOut:
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder3SecondaryInjectorPulsewidth;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder3PrimaryInjectorPulsewidth;
-                            }
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder3SecondaryInjectorPulsewidth : PC5NetChannelID.Cylinder3PrimaryInjectorPulsewidth;
                             break;
                         default:
                             if (channelClass == DeviceChannelClass.Adjustment)
                             {
                                 if (channelType == ChannelType.Fuel)
                                 {
-                                    if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder3SecondaryInjectorFuelAdjust;
-                                    }
-                                    else
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder3PrimaryInjectorFuelAdjust;
-                                    }
+                                    retVal = useSecondary ? PC5NetChannelID.Cylinder3SecondaryInjectorFuelAdjust : PC5NetChannelID.Cylinder3PrimaryInjectorFuelAdjust;
                                 }
                                 if (channelType == ChannelType.Ignition)
                                 {
@@ -330,38 +282,17 @@
                     switch (channelClass)
                     {
                         case DeviceChannelClass.DutyCycleOut:
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder4SecondaryInjectorDuty;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder4PrimaryInjectorDuty;
-                            }
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder4SecondaryInjectorDuty : PC5NetChannelID.Cylinder4PrimaryInjectorDuty;
                             break;
                         case DeviceChannelClass.PulseWidthOut:
-                            if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                            {
-                                retVal = PC5NetChannelID.Cylinder4SecondaryInjectorPulsewidth;
-                            }
-                            else
-                            {
-                                retVal = PC5NetChannelID.Cylinder4PrimaryInjectorPulsewidth;
-                            }
+                            retVal = useSecondary ? PC5NetChannelID.Cylinder4SecondaryInjectorPulsewidth : PC5NetChannelID.Cylinder4PrimaryInjectorPulsewidth;
                             break;
                         default:
                             if (channelClass == DeviceChannelClass.Adjustment)
                             {
                                 if (channelType == ChannelType.Fuel)
                                 {
-                                    if (DevType == (ushort)SourceTypeID.DP4K_DEVICE_TYPE || DevType == (ushort)SourceTypeID.DP2K_DEVICE_TYPE)
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder4SecondaryInjectorFuelAdjust;
-                                    }
-                                    else
-                                    {
-                                        retVal = PC5NetChannelID.Cylinder4PrimaryInjectorFuelAdjust;
-                                    }
+                                    retVal = useSecondary ? PC5NetChannelID.Cylinder4SecondaryInjectorFuelAdjust : PC5NetChannelID.Cylinder4PrimaryInjectorFuelAdjust;
                                 }
                                 else if (channelType == ChannelType.Ignition)
                                 {
